The three lists of branches that can still be given to a user (every branch, the partner's, the logged user's) always come back sorted by branch name. Someone who works with branch codes has to scan the whole list to find one, and same-named branches come in no fixed order relative to each other. Let the caller ask, on each read, for any of these lists sorted by branch code instead. Callers that ask for nothing must keep today's name order, and the columns, filters and bound parameters of the three statements must not change.

The three branch lists are the statements built at run time, reached through cursors 5, 6 and 7 in `getDynamicStatement`. Each one returns its SQL text with the sort written in as a literal: `[EmpNomSucursal]` for H00BB7 and `T2.[EmpNomSucursal]` for H00BB8 and H00BB9. Nothing in the constraints a caller passes can influence that, because each case reads only the entries it knows, two for cursor 5 and four for cursors 6 and 7. Anything beyond those is ignored.

Name order suits someone who reads names, but the code is what identifies a branch. Sorting by name alone also leaves ties open: when two branches share an `EmpNomSucursal`, the database may return them in either order. In H00BB8 it goes a little further, since its rows come from `TNUC007Produtos` and a branch may appear once per product, so the rows of two same-named branches can interleave. Sorting by `EmpCodigo` keeps each branch's rows together.

The natural place for the choice is the constraints array, since it already carries the values that shape the SQL text. I make it one optional bool after the entries each case already reads: position 2 for cursor 5, position 4 for cursors 6 and 7. `SortByCode` checks the array length first, so an array of today's length gives false and the name order. The cast follows the existing convention of trusting the boxed type, so an entry there that is not a bool throws, just as a wrongly boxed long does now. I spell this out in the comment above the switch because that is where the contract is described.

A bound parameter would be the wrong tool. A parameter holds a value and cannot stand for a column name in ORDER BY, and a CASE expression around one would complicate the statement for no gain. It would also alter the parameter counts, which the short arrays have to match: empty for H00BB7, one element each for H00BB8 and H00BB9. Choosing between two column names fixed in the code leaves those arrays as they are. I also decide against separate cursors for the code order, because that would duplicate three statements that differ only in their last clause.

`BranchOrder` takes both column names and returns the clause, so each statement passes the qualification it needs. That matters for the joined ones, where both tables have an `EmpCodigo` and the column is written as `T1.[EmpCodigo]`. The SELECT lists keep their columns and positions, so whatever reads the rows by position has nothing to follow. The new parameter on the three `conditional_` methods defaults to false, because they are protected and a derived class could call them with the present arguments.

Take cursor 5 with a zero code, a collection holding 3 and 8, and a third entry of true. Under the present lines the third entry is ignored and the text ends in `ORDER BY [EmpNomSucursal]`; under the new ones it ends in `ORDER BY [EmpCodigo]`. If the remaining branches are 12 "Centro" and 40 "Anexo", the list goes from 40, 12 to 12, 40. With only the first two entries, or with false as the third, the text is the same as today's.

The page creates this helper with `new pelnora097__default()` and hands it to its `DataStoreProvider`, and that construction is unaffected. The code order appears only once a caller supplies the extra entry. The provider probably passes the constraints on with the length the caller gave them, but that still has to be checked when the page starts using the option, along with how it declares the type of the bool.

A test can call `getDynamicStatement` directly and look at the first element of the result. For each of the three cursors it should pin the ending with the entry absent, false and true, and check that everything before ORDER BY is identical in all three. It should also confirm that the short array keeps length 0 for cursor 5 and 1 for the other two. For cursors 6 and 7 the `T1.` prefix deserves its own assertion, because both joined tables have an `EmpCodigo`.

@@ -33,14 +33,16 @@
          // The case numbers are cursor positions in def, not the digits in the statement names:
          // H00BB7 is cursor 5. The caller's dynConstraints must hold values of the cast types in
          // this order. Unboxing a value boxed as another type to long throws InvalidCastException.
+         // Each case also takes one optional entry after the ones it lists: a bool, where true
+         // sorts the branches by code. A caller that leaves it out gets them by name.
          switch ( cursor )
          {
                case 5 :
-                     return conditional_H00BB7(context, (long)dynConstraints[0] , (GxSimpleCollection<long>)dynConstraints[1] );
+                     return conditional_H00BB7(context, (long)dynConstraints[0] , (GxSimpleCollection<long>)dynConstraints[1] , SortByCode(dynConstraints, 2) );
                case 6 :
-                     return conditional_H00BB8(context, (long)dynConstraints[0] , (GxSimpleCollection<long>)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] );
+                     return conditional_H00BB8(context, (long)dynConstraints[0] , (GxSimpleCollection<long>)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , SortByCode(dynConstraints, 4) );
                case 7 :
-                     return conditional_H00BB9(context, (long)dynConstraints[0] , (GxSimpleCollection<long>)dynConstraints[1] , (long)dynConstraints[2] , (long)dynConstraints[3] );
+                     return conditional_H00BB9(context, (long)dynConstraints[0] , (GxSimpleCollection<long>)dynConstraints[1] , (long)dynConstraints[2] , (long)dynConstraints[3] , SortByCode(dynConstraints, 4) );
          }
          // Every other cursor has fixed SQL in def, so the base class handles it.
          return base.getDynamicStatement(cursor, context, dynConstraints);
@@ -57,22 +59,41 @@
          return "(NOT (" + new GxDbmsUtils( new GxSqlServer()).ValueList( (System.Collections.IList)(AV72AuxEmpCodigo), column + " IN (", ")") + "))";
       }
 
+      /// <summary>The optional sort entry at the given position; false when the caller passes none.</summary>
+      private bool SortByCode( Object [] dynConstraints ,
+                               int position )
+      {
+         return dynConstraints.Length > position && (bool)dynConstraints[position];
+      }
+
+      /// <summary>The ORDER BY of a branch list: by name, or by code when the caller asks for it.</summary>
+      private string BranchOrder( string nameColumn ,
+                                  string codeColumn ,
+                                  bool byCode )
+      {
+         // A column name cannot be a bound parameter, so the choice is made in the SQL text. Both
+         // names come from the statements below, never from the caller.
+         return " ORDER BY " + (byCode ? codeColumn : nameColumn);
+      }
+
       protected Object[] conditional_H00BB7( IGxContext context ,
                                              long A1EmpCodigo ,
-                                             GxSimpleCollection<long> AV72AuxEmpCodigo )
+                                             GxSimpleCollection<long> AV72AuxEmpCodigo ,
+                                             bool byCode = false )
       {
          // H00BB7 has no parameters, so the exclusion is its only filter. The returned short array
          // is empty, matching the empty prmH00BB7.
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          AddWhere(sWhereString, NotIn("[EmpCodigo]", AV72AuxEmpCodigo));
-         return new Object[] {"SELECT [EmpCodigo], [EmpNomSucursal] FROM [TNUC007] WITH (NOLOCK)" + sWhereString + " ORDER BY [EmpNomSucursal]", new short[0]} ;
+         return new Object[] {"SELECT [EmpCodigo], [EmpNomSucursal] FROM [TNUC007] WITH (NOLOCK)" + sWhereString + BranchOrder("[EmpNomSucursal]", "[EmpCodigo]", byCode), new short[0]} ;
       }
 
       protected Object[] conditional_H00BB8( IGxContext context ,
                                              long A1EmpCodigo ,
                                              GxSimpleCollection<long> AV72AuxEmpCodigo ,
                                              string A508EmpChaveParceiro ,
-                                             string AV53VariaveisGlobais_gxTpr_Usrchaveparceiro )
+                                             string AV53VariaveisGlobais_gxTpr_Usrchaveparceiro ,
+                                             bool byCode = false )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          // The partner key stays a bound parameter, the single entry of prmH00BB8. Only the branch
@@ -81,14 +102,15 @@
          // The column is qualified with T1 because both joined tables have an EmpCodigo.
          AddWhere(sWhereString, NotIn("T1.[EmpCodigo]", AV72AuxEmpCodigo));
          // The short array has one element, the same count as the parameters in prmH00BB8.
-         return new Object[] {"SELECT T1.[ProCodigo], T1.[EmpChaveParceiro], T1.[EmpCodigo], T2.[EmpNomSucursal] FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo])" + sWhereString + " ORDER BY T2.[EmpNomSucursal]", new short[1]} ;
+         return new Object[] {"SELECT T1.[ProCodigo], T1.[EmpChaveParceiro], T1.[EmpCodigo], T2.[EmpNomSucursal] FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo])" + sWhereString + BranchOrder("T2.[EmpNomSucursal]", "T1.[EmpCodigo]", byCode), new short[1]} ;
       }
 
       protected Object[] conditional_H00BB9( IGxContext context ,
                                              long A1EmpCodigo ,
                                              GxSimpleCollection<long> AV72AuxEmpCodigo ,
                                              long AV53VariaveisGlobais_gxTpr_Usuariologado ,
-                                             long A491UsrCodigo )
+                                             long A491UsrCodigo ,
+                                             bool byCode = false )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          // This filters by the logged user's code from prmH00BB9. Its SELECT puts EmpCodigo before
@@ -96,7 +118,7 @@
          AddWhere(sWhereString, "(T1.[UsrCodigo] = @AV53VariaveisGlobais__Usuariologado)");
          AddWhere(sWhereString, NotIn("T1.[EmpCodigo]", AV72AuxEmpCodigo));
          // As with H00BB8, the one-element short array matches the single bound parameter.
-         return new Object[] {"SELECT T1.[EmpCodigo], T1.[UsrCodigo], T2.[EmpNomSucursal] FROM ([TNUC002Empresas] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo])" + sWhereString + " ORDER BY T2.[EmpNomSucursal]", new short[1]} ;
+         return new Object[] {"SELECT T1.[EmpCodigo], T1.[UsrCodigo], T2.[EmpNomSucursal] FROM ([TNUC002Empresas] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo])" + sWhereString + BranchOrder("T2.[EmpNomSucursal]", "T1.[EmpCodigo]", byCode), new short[1]} ;
       }
 
       /// <summary>
